When Save is pressed on the text style dialog and something is wrong, the user always gets the same "Enter A Name And Valid Values" box. It does not say which of the six checked fields is at fault, or whether the settings file simply could not be written. A failed write is reported as bad input, and a style added just before the write stays in the project's list as if it had been saved. Loading problems in the constructor are swallowed without a word. Each failure should say what went wrong, and where it can, lead the user to the field at fault.

Today xSave validates the form with a chain of early returns. It returns null for an empty name, a size that does not parse or is not above zero, an orientation, dX or dY that does not parse, or a colour label whose text is not a short. Its catch-all also returns null. btnOK_Click cannot tell these cases apart, so every one of them ends in MessageBox.Show("Enter A Name And Valid Values", "CalQuan"). Someone who types "abc" into dY has to check every box to find the bad one. If KXSettings.xSerialize throws, for example because the file is locked or read-only, the user is also told to enter valid values, which is simply wrong.

The null return has to stay. Tests construct the form and assert that xSave is not null for a good style, and null for a form opened on a style's id whose values do not pass. So the return type and the null-on-failure contract stay as they are. The reason for the failure has to travel beside the result instead. I will keep it in two private fields, mSaveError and mSaveErrorControl, which xSave clears on entry and fills when it fails. A small private helper, xFail, sets both and returns null, so every early return stays one line: return xFail(message, control).

I considered changing xSave to return a string or take an out parameter. Tests and the OK button both call it with no arguments and test the result for null, so a changed signature would break them for no gain. Throwing a validation exception from xSave would also change what callers get. Fields on the form are the least intrusive choice, and the form is the only thing that reads them.

The messages name the field as the dialog labels it, and where it helps they quote the text the user typed. "Size \"abc\" Is Not A Number" is clearer than a generic line. Size has two distinct failures, unparsable and not above zero, so it gets two messages. Zero or a negative size is a number, and saying "Is Not A Number" for it would mislead. Orientation, dX and dY only have the parse check, so each gets one message. An empty name gets "Enter A Name For The Text Style" and points at cboName.

The colour is held in lblColor's text and set through BCFunctions.SetColor and BCFunctions.SelectColor. If it does not parse, the useful hint is "Pick A Color By Clicking The Color Box". A label cannot take focus, so that failure passes null as the control, and the OK handler just skips focusing.

The catch-all in xSave turns into a real message: "The Text Style Could Not Be Saved: " followed by the exception text. I also want the catch to undo the one side effect it can safely undo. When the name is new, xSave adds a fresh gFont to KXSettings.Current.mFonts before xSerialize runs. If the write fails, that style stays in memory. A later save of some other style would then write it out, and the dialog's own lookup by name would treat it as an existing style. To undo it, I declare the new style's reference, xNew, before the try, set it right after xFonts.Add, and remove it from KXSettings.Current.mFonts in the catch when it is set. That list was already read successfully earlier in the same call, so the removal does not hit a new failure, and List.Remove does not throw for a present item.

I am leaving alone the values that an existing style had already been given before a failed write. Undoing those would mean snapshotting every field first, a larger change than this task needs. The doc comment will say plainly that only a style it had just added is taken out again.

btnOK_Click shows mSaveError when it is set, and otherwise falls back to the old text. Every path in xSave that returns null now goes through xFail, so the fallback only guards against something unforeseen. After the box is closed, the handler calls Focus on mSaveErrorControl when it is not null, which puts the caret in the offending text box. The title "CalQuan" stays as it is. On success nothing changes: DialogResult is OK and the form closes.

The constructor wraps loading the style list and filling the fields in a catch that does nothing. If KXSettings.Current or its mFonts cannot be read, the dialog opens blank with no explanation, and Save will then fail too. It should show "The Text Styles Could Not Be Loaded: " plus the exception message, under the same title. gFonts.FontUpdateStatus is already set to false before the try, so Cancel semantics do not change. The box only appears on a path that currently fails silently, so the existing test constructions, which load settings fine, behave as before. I leave cboName_SelectedIndexChanged alone: it only searches an in-memory list.

Two examples show the difference. Suppose cboName shows "Point Plan", txtSize is "abc" and the rest is valid. Today xSave returns null and the user reads "Enter A Name And Valid Values". With the change, xSave still returns null, nothing in mFonts is touched, mSaveError is "Size \"abc\" Is Not A Number", and focus lands in txtSize. Now suppose the name is a new "Kerb Text", every value is valid, and xSerialize throws because the file is read-only. Today the style stays in mFonts, gFonts.FontUpdateStatus stays false, and the user is told to enter valid values. With the change, the new gFont is removed from mFonts again, xSave returns null, and the box reads "The Text Style Could Not Be Saved: " followed by the access error.

Some edge cases are worth stating. A size of "0" or "-2" now gives "Size Must Be Greater Than Zero" instead of a parse complaint. A name of only spaces trims to "" and gets the name message, as the trim already implied. The fields are reset at the top of every xSave, so a message from an earlier failed attempt never leaks into a later one that fails differently or succeeds. The id choice for a new style, including the request for a specific gFonts.FontID, is untouched. A rolled-back style simply takes its id again on the next attempt.

Tests should pin a few things down. xSave still returns null for an empty name, a non-positive size, each unparsable number and an unparsable colour, and mSaveError names the right field in each case. A successful save leaves mSaveError empty and returns the style. The existing assertions, NotNull for "Point Plan" and Null for the form opened by id, must keep passing unchanged. mSaveError is private, so checking the texts would need reflection or an internal accessor. The observable contract that matters most for callers is that every null and non-null result stays exactly as it is today.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class frmLDTFont : Form
     {
+        // Why the last xSave returned null, and the field to put the user back on (null when
+        // the failure is not tied to a field that can take focus).
+        private string mSaveError = "";
+        private Control mSaveErrorControl = null;
+
         public frmLDTFont(string xKey)
         {
             InitializeComponent();
@@ -30,7 +35,10 @@
                 cboName.Text = xFont.xName;
                 ShowFont(xFont);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The Text Styles Could Not Be Loaded: " + ex.Message, "CalQuan");
+            }
         }
 
         private void ShowFont(gFont xFont)
@@ -59,24 +67,43 @@
             catch (Exception) { }
         }
 
+        private gFont xFail(string xMessage, Control xControl)
+        {
+            mSaveError = xMessage;
+            mSaveErrorControl = xControl;
+            return null;
+        }
+
         /// <summary>
         /// Stores the values shown under the name shown, adding the style when the name is new
         /// (with the next free numeric id), and saves the project settings. Returns null, changing
-        /// nothing, when the name is empty or a number does not parse.
+        /// nothing, when the name is empty or a number does not parse; mSaveError then says which
+        /// field is wrong. When the settings cannot be written it returns null with the reason in
+        /// mSaveError, and a style it had just added is taken out of the list again.
         /// </summary>
         internal gFont xSave()
         {
+            mSaveError = "";
+            mSaveErrorControl = null;
+            gFont xNew = null;
             try
             {
                 string xName = cboName.Text.Trim();
-                if (xName == "") return null;
+                if (xName == "") return xFail("Enter A Name For The Text Style", cboName);
                 double xSize, xOri, xDX, xDY;
                 short xColor;
-                if (!double.TryParse(txtSize.Text, out xSize) || xSize <= 0) return null;
-                if (!double.TryParse(txtOrientation.Text, out xOri)) return null;
-                if (!double.TryParse(txtDX.Text, out xDX)) return null;
-                if (!double.TryParse(txtDY.Text, out xDY)) return null;
-                if (!short.TryParse(lblColor.Text, out xColor)) return null;
+                if (!double.TryParse(txtSize.Text, out xSize))
+                    return xFail("Size \"" + txtSize.Text + "\" Is Not A Number", txtSize);
+                if (xSize <= 0)
+                    return xFail("Size Must Be Greater Than Zero", txtSize);
+                if (!double.TryParse(txtOrientation.Text, out xOri))
+                    return xFail("Orientation \"" + txtOrientation.Text + "\" Is Not A Number", txtOrientation);
+                if (!double.TryParse(txtDX.Text, out xDX))
+                    return xFail("dX \"" + txtDX.Text + "\" Is Not A Number", txtDX);
+                if (!double.TryParse(txtDY.Text, out xDY))
+                    return xFail("dY \"" + txtDY.Text + "\" Is Not A Number", txtDY);
+                if (!short.TryParse(lblColor.Text, out xColor))
+                    return xFail("Pick A Color By Clicking The Color Box", null);
 
                 List<gFont> xFonts = KXSettings.Current.mFonts;
                 gFont xFont = xFonts.Find(p => p.xName == xName);
@@ -95,6 +122,7 @@
                     bool xIdFree = gFonts.FontID != "" && !xFonts.Exists(p => p.xNo == gFonts.FontID);
                     xFont.xNo = xIdFree ? gFonts.FontID : Convert.ToString(xMaxNo + 1);
                     xFonts.Add(xFont);
+                    xNew = xFont;
                 }
                 xFont.Size = xSize;
                 xFont.Oritentation = xOri;
@@ -115,7 +143,12 @@
                 gFonts.FontUpdateStatus = true;
                 return xFont;
             }
-            catch (Exception) { return null; }
+            catch (Exception ex)
+            {
+                // Do not leave a style in the list that never reached the settings file.
+                if (xNew != null) KXSettings.Current.mFonts.Remove(xNew);
+                return xFail("The Text Style Could Not Be Saved: " + ex.Message, null);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -124,7 +157,8 @@
             {
                 if (xSave() == null)
                 {
-                    MessageBox.Show("Enter A Name And Valid Values", "CalQuan");
+                    MessageBox.Show(mSaveError == "" ? "Enter A Name And Valid Values" : mSaveError, "CalQuan");
+                    if (mSaveErrorControl != null) mSaveErrorControl.Focus();
                     return;
                 }
                 this.DialogResult = DialogResult.OK;
